The loader can only be driven by assigning a whole config string. Changing one thing, such as the hair, one wear layer or the mouth, means rebuilding the string by hand. The caller has to get every detail of the form right: the hair element goes first with no category, categories without an element are left out, and wear layers are comma-separated with empty places kept. Callers should be able to set or clear a single category's element, or a single wear layer, and get a well-formed config back. The change should then be applied on the next frame like any other config.

Today the loader's whole input is the public `config` string. `Update` compares it with `appliedConfig` and calls `Apply` when they differ. `Apply` runs `ParseConfig` into the `elements` dictionary, and `GetElementName` reads that dictionary back. So there is a reader for single elements but no writer. Anyone who wants to swap one element has to compose a new config string. The tests read `loader.config` as "h1|head|d2|tp|t1,,t3" and also assign "hair|h1|head|d2|tp|t1,,t3", so the string is the real interface. Its rules are fiddly. The hair element leads with no category, which is why an odd token count matters in `ParseConfig`. Wear elements are up to three comma-joined layers with empty places kept. Parts with no element are left out.

What I want is a public counterpart to `GetElementName`. It takes the same category and the same layer convention (-1 for parts without layers, 0 to 2 for wear) plus the new element name. It rewrites `config` so that the existing `Update` path picks it up next frame. Writing `config` rather than poking `elements` or the materials directly keeps one source of truth. `isLoaded` then keeps its documented meaning: it turns false after the call and true once `Apply` has run. Applying on the spot would also duplicate everything `Apply` does and bypass the character-change ordering in `Update`.

The writer needs the current config in structured form and a way to turn it back into a string. `ParseConfig` already gives the structure, but a `Dictionary` loses the order in which categories appear. Rewriting "head|d2|tp|t1" as "tp|t1|head|d2" would be harmless to `Apply`. It would still surprise anyone who compares strings, and the tests do exactly that. So `ParseConfig` gains a second argument, a list that, when not null, receives each category the first time a pair names it. `Apply` passes null, so its behaviour is unchanged. A separate parser for the writer would only repeat the hair and wear rules and risk drifting from them.

The formatter is the inverse of the parser. If "hair" holds a non-empty element, that element comes first with no category. Then each recorded category except hair follows as a category|element pair. A wear element is written with its trailing empty layers dropped, so { "t1", "", "t3" } stays "t1,,t3" and { "t1", "", "" } becomes "t1". A category whose names are all empty is left out entirely, as the form requires. With no hair the token count is even, and `ParseConfig` reads even counts as pairs only. With hair it is odd. That matches how the leading token is recognised, so parse and format round-trip.

Hair given with its category, as in "hair|h1|head|d2", parses to the same dictionary as "h1|head|d2". The formatter always writes the categoryless form, because that is the form `Avatar.Preload` produces. The category "hair" may land in the order list from such a pair, or be added when it is set fresh. The formatter skips it in the pair loop, so it is never written twice.

For the new element, the method looks up the category in the parsed dictionary. If the category is absent, it creates an empty slot: three layers for a category in `wearCategories`, one name otherwise. It appends the category to the order list, so a new category goes at the end. The index is `layer < 0 ? 0 : layer`, exactly as in `GetElementName`, so -1 and 0 both address a part without layers and the first wear layer. Setting "" clears the place. If that leaves the category empty, the formatter drops it.

Invalid input must not corrupt the string. The method rejects a null or empty category, a category containing '|', and an index past the slot size (1 for plain parts, 3 for wear). In those cases it logs a warning in the file's "AvatarLoad: ..." style and leaves `config` untouched. It also rejects an element containing '|'. For wear it rejects an element containing ',' as well, because that would split into extra layers on the next parse. A plain part may keep a comma, since `ParseConfig` takes its whole token. A null element is treated as "", the same as clearing. The range check runs before the category is inserted, so a rejected call never adds an empty category to the order.

One example with values. With `config` "h1|head|d2|tp|t1,,t3", there is currently no way to set tp layer 1 except writing "h1|head|d2|tp|t1,t2,t3" by hand. With the new method, calling it with "tp", 1, "t2" parses to hair h1, head d2 and tp { t1, "", t3 } in the order head, tp. It sets index 1 and formats back to "h1|head|d2|tp|t1,t2,t3". Calling it again with "tp", 0, "" and then "tp", 1, "" and "tp", 2, "" ends at "h1|head|d2".

A second example: with `config` "hair|h1|head|d2", calling it with "brow", -1, "b1" gives "h1|head|d2|brow|b1". The hair moves to the front without its category, and brow is appended. From an empty config, setting "hair" to "h1" gives "h1". Clearing it again gives "".

A side effect worth noting: any call rewrites `config` in normal form even when the element is unchanged. For example, setting head to d2 on "hair|h1|head|d2" yields "h1|head|d2". Since `appliedConfig` then differs, `Apply` runs once more next frame with the same elements. That costs some texture loads but changes nothing visible, and I prefer it to a special case.

`GetElementName` reads `elements`, which only `Apply` refreshes. Right after the setter it still reports the applied element until the next frame. That matches how assigning `config` behaves today. I say so in the setter's comment so nobody expects read-after-write within the frame.

The class summary describes config and its assets. It gets one more paragraph saying that single elements can be set this way and that config comes back in Preload's form. The `ParseConfig` comment gets a sentence about the order list.

Tests should pin down several things. A round trip of "h1|head|d2|tp|t1,,t3" through a no-op set returns the same string. Setting a middle wear layer keeps the empty place before it. Clearing the last layer trims trailing commas, and clearing all layers drops the pair. "hair|..." input comes back in categoryless form. A new category appends at the end. Out-of-range layers and elements with '|' or wear commas leave `config` unchanged. Existing assignments of `config` and the `ParseName` expectations stay as they are.

@@ -15,6 +15,8 @@
 /// ("h1|head|d2|tp|t1,,t3"), parts without an element left out; a wear element is up to three
 /// comma-separated layer names, an empty one keeping its place (",t2" is layer 1 alone). Hair with
 /// its category ("hair|h1|head|d2|...") reads the same.</para>
+/// <para>SetElementName changes one element and writes config back in Preload's form, hair first
+/// without its category; the body takes it on the next frame.</para>
 /// </summary>
 public class AvatarLoad : MonoBehaviour
 {
@@ -79,6 +81,39 @@
   }
 
   /// <summary>
+  /// Sets the element of a category, layer as in GetElementName, "" taking it off, and rewrites
+  /// config in Avatar.Preload's form. The body, and GetElementName, follow on the next frame.
+  /// </summary>
+  public void SetElementName(string category, int layer, string element)
+  {
+    if (element == null) element = "";
+    bool wear = System.Array.IndexOf(wearCategories, category) >= 0;
+    int index = layer < 0 ? 0 : layer;
+    if (string.IsNullOrEmpty(category) || category.IndexOf('|') >= 0 || index >= (wear ? 3 : 1))
+    {
+      Debug.LogWarning("AvatarLoad: no element place " + category + " layer " + layer);
+      return;
+    }
+    if (element.IndexOf('|') >= 0 || (wear && element.IndexOf(',') >= 0))
+    {
+      Debug.LogWarning("AvatarLoad: element name " + element + " does not fit in config");
+      return;
+    }
+
+    List<string> order = new List<string>();
+    Dictionary<string, string[]> parsed = ParseConfig(config, order);
+    string[] names;
+    if (!parsed.TryGetValue(category, out names))
+    {
+      names = wear ? new string[] { "", "", "" } : new string[] { "" };
+      parsed[category] = names;
+      order.Add(category);
+    }
+    names[index] = element;
+    config = FormatConfig(parsed, order);
+  }
+
+  /// <summary>
   /// Splits an asset name "part-lN-element" into { part, level, element }, Unity's " (Instance)"
   /// and "(Clone)" suffixes aside. The level is always an int: 0 when the name has none, e.g.
   /// "body (Instance)" gives { "body", 0, "" } and "tp-l1-t1 (Instance)" { "tp", 1, "t1" }.
@@ -124,9 +159,10 @@
 
   /// <summary>
   /// Reads config into category → element names (one name, or three layers for wear). Tokens odd
-  /// in number start with a hair element that has no category.
-  /// </summary>
-  static Dictionary<string, string[]> ParseConfig(string config)
+  /// in number start with a hair element that has no category. order, when not null, receives
+  /// the categories of the pairs in the order config first names them.
+  /// </summary>
+  static Dictionary<string, string[]> ParseConfig(string config, List<string> order)
   {
     Dictionary<string, string[]> result = new Dictionary<string, string[]>();
     if (string.IsNullOrEmpty(config)) return result;
@@ -141,6 +177,7 @@
     for (; i + 1 < tokens.Length; i += 2)
     {
       string category = tokens[i];
+      if (order != null && !order.Contains(category)) order.Add(category);
       if (System.Array.IndexOf(wearCategories, category) >= 0)
       {
         string[] layers = new string[] { "", "", "" };
@@ -159,6 +196,33 @@
     return result;
   }
 
+  /// <summary>
+  /// Writes category → element names back in Avatar.Preload's form: the hair element first, then
+  /// category|element pairs in order; parts without an element are left out and a wear element
+  /// drops its trailing empty layers.
+  /// </summary>
+  static string FormatConfig(Dictionary<string, string[]> elements, List<string> order)
+  {
+    List<string> tokens = new List<string>();
+    string[] hair;
+    if (elements.TryGetValue("hair", out hair) && hair.Length > 0 && hair[0] != "")
+    {
+      tokens.Add(hair[0]);
+    }
+    foreach (string category in order)
+    {
+      if (category == "hair") continue;
+      string[] names;
+      if (!elements.TryGetValue(category, out names)) continue;
+      int count = names.Length;
+      while (count > 0 && names[count - 1] == "") count--;
+      if (count == 0) continue;
+      tokens.Add(category);
+      tokens.Add(string.Join(",", names, 0, count));
+    }
+    return string.Join("|", tokens.ToArray());
+  }
+
   static string AssetName(string part, int level, string element)
   {
     return part + "-l" + level + "-" + element;
@@ -221,7 +285,7 @@
   void Apply()
   {
     string applying = config;
-    elements = ParseConfig(applying);
+    elements = ParseConfig(applying, null);
     Avatar avatar = GetComponent<Avatar>();
 
     // Each body material takes its part's element texture, or its own when config has none.
